The connected-camera list is meant to come back in a fixed order, by camera type and then by serial. Today the serial part of that order follows the language settings of the host, so the same set of cameras can be listed differently on two machines. Serials are identifiers, and callers that pick cameras by position or compare lists need one order everywhere. Make the order identical on every host, accepting that serials mixing upper and lower case may move, and document it. Also make the code that builds the list easier to read, with its other results unchanged.

The method asks the device for its connected-camera records, turns each one into a `CameraStatus`, and returns them sorted by `Type` with `Serial` as the tie-break. The sort is the weak spot. `ThenBy((connectedCamera) => connectedCamera.Serial)` passes no comparer, so LINQ takes the default one for strings, and that one compares by the rules of the current culture. The comment beside it promises that B and A come out as A then B, which holds for such simple values but not as a general rule.

A concrete case shows the problem. Take two cameras of the same type with serials CH1 and D1. Under an English culture the present lines give CH1, then D1. Under a Czech culture, CH is collated as one letter that follows H, so the same lines give D1, then CH1. The device reports the same thing both times, and only the regional setting of the host differs. With an ordinal comparison, C is below D by character code, so the result is CH1, then D1 on every host.

I choose `StringComparer.Ordinal` over the alternatives. The invariant culture would remove the dependence on the user's settings, but it still applies linguistic rules, which can vary with the globalization library underneath, and a serial is not a word. Ignoring case would let two serials that differ only in case tie and fall back to the order in which the device reports them. Ordinal comparison separates any two different strings, so the input order matters only when both type and serial are equal.

This does change something a caller can notice. With serials a1 and B1 of the same type, a typical culture-aware comparison gives a1, then B1, whereas ordinal gives B1, then a1, because upper-case letters have lower character codes. Serials made only of digits, or of upper-case letters and digits, will probably look the same as before on most hosts. I accept the shift for mixed case, since a stable order is the whole point, and I state the rule in the documentation so that it is not a surprise. Numbers inside a serial are still compared character by character, so 10 sorts before 9, as it does now under ordinary cultures.

The second half of the work is the shape of the delegate. The awaited call, the projection, the constructor and the sort are all one expression, indented so far to the right that the constructor arguments are broken across lines in the middle of member accesses. The missing comparer is easy to overlook at the bottom of that. I split it into three steps: await the records into `reportedCameras`, project them into `cameras`, and hand those to a small helper, `ToSortedList`, that owns the ordering rule and its explanation.

I keep the projection inline instead of giving it a helper too. A separate mapping method would have to spell out the type of the status record in its signature, while the lambda infers it, and the mapping is used only here. Six constructor arguments, one per line, read well enough once the nesting is gone. The arguments stay in the same order and go through the same converters.

The part I have to be careful with is where the work runs. `Select` is deferred, so nothing is converted when `cameras` is assigned. The conversion happens when `ToSortedList` enumerates the sequence through `ToList`, and that call sits inside the delegate passed to `ResultHelper.TryExecuteAndWrapAsResult`. An exception from a converter is therefore still raised inside the delegate, and the caller still gets a concrete list and not a deferred query. I leave a comment at that point, because moving the sort outside the delegate later would quietly change it.

The method signature stays as it is, including the optional `onSuccess`. Two device classes use this method: one passes a success callback and the other relies on the default. Both keep compiling, and the callback still goes to the same `ResultHelper` call. An unparsable software version still gives a listed camera with a null `FirmwareVersion`, and an empty result from the device still gives an empty list.

Some comments need to follow the code. The file header speaks of two private helpers, which stops being true once there is a third, so I name the two that do the mapping and mention the ordinal serial order. The summary and the returns text of the method say nothing about order at all, although callers may well lean on it, so both should state it. The explanation of the sort keys moves to the helper that applies them.

A test should feed CH1 and D1 with the same type through a fake client while the current culture is Czech, and expect CH1 first; the present code fails that. It needs real culture data, because a runtime in invariant globalization mode would pass either way. A second case with a1 and B1 pins ordinal rather than merely culture-free ordering. A third should give the lower type the higher serial, to prove that type still comes first, and include an unparsable version to show that the camera is kept.

@@ -1,9 +1,10 @@
 /*
  * Builds a sorted list of the cameras connected to a device from the gRPC connected-camera status
  * call. Each status record becomes a CameraStatus: director status, availability and timestamp
- * pass through extension converters, and product name and software version pass through the two
- * private helpers. The list is then ordered by camera type and then by serial. The gRPC call, the
- * mapping and the sorting all run inside one ResultHelper.TryExecuteAndWrapAsResult delegate,
+ * pass through extension converters, and product name and software version pass through
+ * ToDeviceName and FromSwString. ToSortedList then orders the list by camera type and then by
+ * serial, comparing serials ordinally so that the order is the same on every host. The gRPC call,
+ * the mapping and the sorting all run inside one ResultHelper.TryExecuteAndWrapAsResult delegate,
  * together with the optional onSuccess callback.
  */
 using Obrotec.Device.Client.Grpc;
@@ -27,12 +28,15 @@
     internal static class MultiCameraHelper
     {
         /// <summary>
-        /// Gets the connected cameras
+        /// Gets the connected cameras, ordered by type and then by serial
         /// </summary>
         /// <param name="client">The client communicating with the device</param>
         /// <param name="ct">The cancellation token</param>
         /// <param name="onSuccess">Optional action to run on success. Use to update timeout monitoring</param>
-        /// <returns>A collection of connected cameras on the device</returns>
+        /// <returns>
+        /// A collection of connected cameras on the device. Its order does not depend on the culture
+        /// of the host.
+        /// </returns>
         public static async Task<Result<IList<CameraStatus>>> GetConnectedCameras(
             ICameraGrpcClient client
             , CancellationToken ct
@@ -41,37 +45,24 @@
         {
             // The converters run inside the same delegate that ResultHelper executes for the gRPC
             // call, not after it returns.
-            return await
-                ResultHelper.TryExecuteAndWrapAsResult<IList<CameraStatus>>(async () =>
-                                           {
-                                               // Type is the primary sort key and Serial breaks
-                                               // ties, so two cameras of the same type with serials
-                                               // B and A come out A then B. ToList materializes the
-                                               // result inside the delegate, so the caller receives
-                                               // a concrete list instead of a deferred query.
-                                               return (await client.GetConnectedCamerasStatus(ct: ct)
-                                                                   .ConfigureAwait(false)).Select((connectedCameraStatus) =>
-                                                          {
-                                                              // A camera whose software version fails to parse
-                                                              // still appears in the list, with a null
-                                                              // FirmwareVersion from FromSwString.
-                                                              return new
-                                                                  CameraStatus(connectedCameraStatus.Serial,
-                                                                               connectedCameraStatus.DirectorStatus
-                                                                                                    .ToCameraType(),
-                                                                               connectedCameraStatus.Availability
-                                                                                                    .ToCameraAvailability(),
-                                                                               connectedCameraStatus.LastSeenTimestamp
-                                                                                                    .ToDateTime(),
-                                                                               ToDeviceName(connectedCameraStatus
-                                                                                  .ProductName),
-                                                                               FromSwString(connectedCameraStatus
-                                                                                   .SwVersion));
-                                                          })
-                                                                   .OrderBy((connectedCamera) => connectedCamera.Type)
-                                                                   .ThenBy((connectedCamera) => connectedCamera.Serial)
-                                                                   .ToList();
-                                           }, onSuccess).ConfigureAwait(false);
+            return await ResultHelper.TryExecuteAndWrapAsResult<IList<CameraStatus>>(async () =>
+            {
+                var reportedCameras = await client.GetConnectedCamerasStatus(ct: ct).ConfigureAwait(false);
+
+                // A camera whose software version fails to parse still appears in the list, with a
+                // null FirmwareVersion from FromSwString.
+                var cameras = reportedCameras.Select((reportedCamera) => new CameraStatus(
+                    reportedCamera.Serial,
+                    reportedCamera.DirectorStatus.ToCameraType(),
+                    reportedCamera.Availability.ToCameraAvailability(),
+                    reportedCamera.LastSeenTimestamp.ToDateTime(),
+                    ToDeviceName(reportedCamera.ProductName),
+                    FromSwString(reportedCamera.SwVersion)));
+
+                // Select is deferred: the conversion happens while ToSortedList enumerates, so this
+                // call has to stay inside the delegate.
+                return ToSortedList(cameras);
+            }, onSuccess).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -91,5 +82,15 @@
                     var v and not null => new FirmwareVersion(v, null, DeviceFirmwareState.NotApplicable),
                     _ => null
                 };
+
+        /// <summary>
+        /// Type is the primary sort key and Serial breaks ties. Serials are identifiers, not words, so
+        /// they are compared ordinally: "CH1" comes before "D1" under every culture. The result is a
+        /// concrete list, not a deferred query.
+        /// </summary>
+        private static IList<CameraStatus> ToSortedList(IEnumerable<CameraStatus> cameras)
+            => cameras.OrderBy((camera) => camera.Type)
+                      .ThenBy((camera) => camera.Serial, StringComparer.Ordinal)
+                      .ToList();
     }
 }
